The login base classes can only run a synchronous delegate after a successful login. Post-login work is usually asynchronous, such as navigating, loading a profile or building the result the caller awaits. A subclass therefore has to fire and forget it, or block on it. If that work fails, the failure never reaches the login's error handling: the loading dialog stays up and no alert appears. In the result-returning variant the result cannot be awaited at all. All three variants should accept asynchronous post-login work, await it inside the same error handling, and keep existing synchronous subclasses working unchanged.

Each of the three classes runs the same flow. It validates `User` with `_LoginValidator`, shows the loading dialog, awaits `_LoginService.Authenticate(User)` and, on a non-null user, runs the authorized action. Everything sits inside one try/catch. The catch hides the loading dialog and shows `ex.Message` in an alert. On success the dialog is left up on purpose, because the next screen is expected to replace it.

The weak spot is the type of `AuthorizedAction`. In the first class it is `Action`, in the second `Action<TParameter>` and in the third `Func<TParameter, TResult>`. All three are synchronous. What a subclass usually wants after login is navigation, and in MvvmCross that is asynchronous. Today the natural way to write it is `AuthorizedAction = async () => await NavigationService.Navigate<...>()`. That lambda becomes an async void delegate. `AuthorizedAction?.Invoke()` returns as soon as the lambda hits its first await, and the try block then completes. If the navigation later throws, the exception goes to the synchronization context instead of the catch. The loading dialog, which only the failure paths hide, stays on screen and the user sees nothing.

The third class is worse. The result it closes with must come out of `AuthorizedAction.Invoke(Parameter)` synchronously. Any result that depends on an awaited call has to be forced with `.Result` or `.Wait()` on the UI thread, which risks a deadlock. The only alternative is computing it before login, which defeats the point.

Take a concrete case under the first class. A subclass sets `AuthorizedAction` to an async lambda that navigates, and the navigation throws "View not found". Today `Authenticate` returns a user, the lambda starts and the try completes. The exception then surfaces outside `LoginCommandExecute`, so the loading dialog is never hidden and no alert is shown. With the new lines the subclass sets `AuthorizedActionAsync = () => NavigationService.Navigate<...>()` instead. That task is awaited inside the try, so the same failure leads to `UserDialogs.HideLoading()` and then `UserDialogs.Alert("View not found")`, just like a failing `Authenticate`.

I want an asynchronous counterpart in every class next to the existing field: `Func<Task>`, `Func<TParameter, Task>` and `Func<TParameter, Task<TResult>>`. I keep the existing `AuthorizedAction` fields exactly as they are. Subclasses already assign them; the test view models `PlainLoginViewModel` and `ResultLoginViewModel` derive from the first and third classes and presumably set them. Changing the field types would break those assignments.

I also add a protected virtual `OnAuthorizedAsync` to each class, and the login flow awaits that instead of invoking the delegate directly. By default it awaits the asynchronous delegate when one is set and otherwise falls back to the synchronous one. This gives subclasses a second way in that suits view models well: overriding an async method is often clearer than assigning a lambda in the constructor.

Another route would be to change `AuthorizedAction` itself to return a task. That breaks every existing subclass. Another would be to let subclasses override `LoginCommandExecute`, which is already virtual. That makes each of them copy the validation, loading and error handling, and the whole reason for this base is to avoid that. The hook sits in the one spot that differs per subclass.

I considered whether, when both delegates are set, both should run or only one. Running both invites ordering questions and double navigation. So the asynchronous delegate wins and the synchronous one runs only when no asynchronous one is set. The field comments say so. A subclass that sets only `AuthorizedAction`, as all existing ones do, gets exactly today's behaviour: the delegate is invoked once, from inside the try, with the same argument.

The null cases need care because they must stay as they are. In the first two classes a missing action is silently skipped today through `?.Invoke`, and the fallback branch of the hook keeps `?.Invoke`. In the third class `AuthorizedAction.Invoke(Parameter)` has no null check, so a subclass that sets nothing gets a `NullReferenceException` caught by the handler and shown as an alert. I keep that by calling `AuthorizedAction.Invoke(parameter)` without a check in the fallback. Inside the async hook the exception becomes a faulted task, and awaiting it rethrows into the same catch, with the same message.

If an asynchronous delegate returns a null task, awaiting it also throws a `NullReferenceException` inside the try. That ends in the same alert, which is acceptable for a programming error.

The third class keeps its evaluation order. Today the argument `AuthorizedAction.Invoke(Parameter)` is fully evaluated before `NavigationService.Close` is entered. With the new lines the result is awaited into a local first and then passed to `Close`, so nothing reaches navigation until the result exists. For example, a subclass sets `AuthorizedActionAsync` to a function that awaits a profile lookup and returns its name for `Parameter` "abc". The lookup completes, `Close(this, name)` runs, and the caller awaiting the navigation result gets the name. If the lookup throws, `Close` is never called, the dialog is hidden and the message is alerted. Today that subclass could only get there by blocking.

Several comments become false or incomplete and need fixing. The summary of the first class says it "runs AuthorizedAction" on success. The second class is described as the flow where "AuthorizedAction receives the navigation parameter", and the third as closing "with a TResult made by AuthorizedAction". All three should now speak of the authorized action in general. The catch comment in the first class lists "the validator, the service or AuthorizedAction" as the sources of exceptions and should include the asynchronous action. The comment over the `Close` call in the third class says AuthorizedAction is invoked without a null check; it now has to say that the result is produced first and that a missing action still ends up as an alert. The remarks that the loading dialog stays up on success remain true and stay.

Placing the hooks is mostly mechanical. Each goes at the end of its own class, after `LoginCommandExecute`, because the three classes share no base I control here. The hook is the only way to keep a single definition of the fallback rules per class. Each hook is a small async method, so a synchronous throw from the fallback delegate is captured in the returned task rather than thrown on call. Either way it happens inside the awaiting try, so both shapes end in the same catch. I use only `Task`, `Func` and `Action` from the standard library, which the file already imports through `System` and `System.Threading.Tasks`.

A test should pin down four things. In the first class, an `AuthorizedActionAsync` that throws after an await ends in a hidden loading dialog and an alert with its message. When both delegates are set, only the asynchronous one runs. A subclass setting only `AuthorizedAction` still has it invoked once on success and not at all on a null user. In the third class, the awaited result of `AuthorizedActionAsync` is what `Close` receives, and with neither delegate set the `NullReferenceException` message is still what gets alerted.

@@ -8,7 +8,8 @@
 namespace SyraDor.MVVM.Core.ViewModels
 {
     /// <summary>
-    /// Login base. It validates User, then authenticates it, and on success runs AuthorizedAction.
+    /// Login base. It validates User, then authenticates it, and on success runs the authorized
+    /// action, which may be synchronous (AuthorizedAction) or asynchronous (AuthorizedActionAsync).
     /// </summary>
     public abstract class BaseLoginViewModel<T> : BaseViewModel
         where T : ILoginModel, new()
@@ -28,6 +29,13 @@
         /// it.
         /// </summary>
         protected Action AuthorizedAction;
+
+        /// <summary>
+        /// Asynchronous alternative to AuthorizedAction, for post-login work such as navigation.
+        /// When set it is awaited instead of AuthorizedAction, inside the login error handling, so a
+        /// failure hides the loading dialog and is shown as an alert.
+        /// </summary>
+        protected Func<Task> AuthorizedActionAsync;
         public IMvxAsyncCommand LoginCommand { get; protected set; }
 
         private T _user = new T();
@@ -60,7 +68,7 @@
                 // A null user from the service is treated as unknown credentials, not as an error.
                 if (user != null)
                 {
-                    AuthorizedAction?.Invoke();
+                    await OnAuthorizedAsync();
                 }
                 else
                 {
@@ -70,16 +78,32 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the validator, the service or AuthorizedAction ends here. It
-                // hides the loading dialog and shows its message.
+                // Any exception from the validator, the service or the authorized action (sync or
+                // async) ends here. It hides the loading dialog and shows its message.
                 UserDialogs.HideLoading();
                 UserDialogs.Alert(ex.Message ?? "Ocorreu um erro, por favor tente novamente mais tarde.");
             }
         }
+
+        /// <summary>
+        /// Runs after a successful authentication. By default it awaits AuthorizedActionAsync when
+        /// set, otherwise it invokes AuthorizedAction. Subclasses may override it instead of
+        /// setting either delegate.
+        /// </summary>
+        protected virtual async Task OnAuthorizedAsync()
+        {
+            if (AuthorizedActionAsync != null)
+            {
+                await AuthorizedActionAsync();
+                return;
+            }
+
+            AuthorizedAction?.Invoke();
+        }
     }
 
     /// <summary>
-    /// Same login flow as above, but AuthorizedAction receives the navigation parameter.
+    /// Same login flow as above, but the authorized action receives the navigation parameter.
     /// </summary>
     public abstract class BaseLoginViewModel<T, TParameter> : BaseViewModel<TParameter>
         where T : ILoginModel, new()
@@ -96,6 +120,12 @@
         }
 
         protected Action<TParameter> AuthorizedAction;
+
+        /// <summary>
+        /// Asynchronous alternative to AuthorizedAction. When set it is awaited with the
+        /// navigation parameter instead of AuthorizedAction, inside the login error handling.
+        /// </summary>
+        protected Func<TParameter, Task> AuthorizedActionAsync;
         protected TParameter Parameter;
         public IMvxAsyncCommand LoginCommand { get; private set; }
 
@@ -133,7 +163,7 @@
                 if (user != null)
                 {
                     // On success the loading dialog stays up; only the failure paths hide it.
-                    AuthorizedAction?.Invoke(Parameter);
+                    await OnAuthorizedAsync(Parameter);
                 }
                 else
                 {
@@ -147,10 +177,26 @@
                 UserDialogs.Alert(ex.Message ?? "Ocorreu um erro, por favor tente novamente mais tarde.");
             }
         }
+
+        /// <summary>
+        /// Runs after a successful authentication with the navigation parameter. By default it
+        /// awaits AuthorizedActionAsync when set, otherwise it invokes AuthorizedAction.
+        /// Subclasses may override it instead of setting either delegate.
+        /// </summary>
+        protected virtual async Task OnAuthorizedAsync(TParameter parameter)
+        {
+            if (AuthorizedActionAsync != null)
+            {
+                await AuthorizedActionAsync(parameter);
+                return;
+            }
+
+            AuthorizedAction?.Invoke(parameter);
+        }
     }
 
     /// <summary>
-    /// Login flow that closes this view model with a TResult made by AuthorizedAction, for a caller
+    /// Login flow that closes this view model with a TResult made by the authorized action, for a caller
     /// awaiting the navigation result.
     /// </summary>
     public abstract class BaseLoginViewModel<T, TParameter, TResult, TNextView> : BaseViewModel<TParameter, TResult>
@@ -169,6 +215,12 @@
         }
 
         protected Func<TParameter, TResult> AuthorizedAction;
+
+        /// <summary>
+        /// Asynchronous alternative to AuthorizedAction. When set, its awaited result is the one
+        /// this view model closes with, and AuthorizedAction is not invoked.
+        /// </summary>
+        protected Func<TParameter, Task<TResult>> AuthorizedActionAsync;
         protected TParameter Parameter;
         public IMvxAsyncCommand LoginCommand { get; private set; }
 
@@ -205,9 +257,10 @@
                 if (user != null)
                 {
 
-                    // AuthorizedAction is invoked without a null check, so subclasses must set it.
-                    // Anything it throws is caught below and shown as an alert.
-                    await NavigationService.Close(this , AuthorizedAction.Invoke(Parameter));
+                    // The result is produced before closing. Anything the authorized action throws,
+                    // including a missing action, is caught below and shown as an alert.
+                    var result = await OnAuthorizedAsync(Parameter);
+                    await NavigationService.Close(this, result);
                 }
                 else
                 {
@@ -221,5 +274,20 @@
                 UserDialogs.Alert(ex.Message ?? "Ocorreu um erro, por favor tente novamente mais tarde.");
             }
         }
+
+        /// <summary>
+        /// Produces the result this view model closes with after a successful authentication. By
+        /// default it awaits AuthorizedActionAsync when set, otherwise it invokes AuthorizedAction,
+        /// which then must be set: with neither delegate the call throws.
+        /// </summary>
+        protected virtual async Task<TResult> OnAuthorizedAsync(TParameter parameter)
+        {
+            if (AuthorizedActionAsync != null)
+            {
+                return await AuthorizedActionAsync(parameter);
+            }
+
+            return AuthorizedAction.Invoke(parameter);
+        }
     }
 }
